The code that applies settings to a function repeats itself. The standard-range and limit-range steps are the same logic written out twice, differing only in which rule they touch, so a fix to one can easily miss the other. The choice between a message box and the message centre is also worked out separately wherever an error is reported, and a few smaller steps are longer than they need to be. Please state each of these once. Applied settings, messages, early stops and recorded script lines must stay exactly as they are.

The heart of the problem is the pair of range steps in setFunctionSettings. Each one checks its input for null, turns the text into a rule through getRuleFromIntervals, stops the method if no rule comes back, compares the result with the old rule through ruleIntervalsEqual, and on a difference assigns the rule and writes its text into the output slot. The only things that vary are the old rule being compared and the property being assigned, StandardRangesRule or LimitRangesRule.

That shape costs more than its length. The reason for the early return is explained only in the standard-range copy, so someone reading the limit copy has to work out that it follows the same contract. If the meaning of an unchanged rule or a failed parse is ever adjusted, both copies have to move together, and nothing in the code would point out that one was forgotten.

The same kind of repetition shows up with showBoxes. The rename clash and the interval parsing failure each contain the expression that picks MessageDisplayType.Box or MessageDisplayType.MLCenter. The flag travels into getRuleFromIntervals only so that the expression can be evaluated again there. Deciding it once at the top of setFunctionSettings and handing the finished value down makes the helper's signature say what it really needs.

For the ranges I want one helper, tryApplyRanges, that carries the whole step. It takes the raw input, the old rule, a way to assign the new rule, the function for error reporting and the message type, and it hands back the text for the output slot. Its boolean result answers the single question the caller has: may the method carry on, or does it have to return what it has so far?

The assignment is the awkward part, because a C# property cannot be passed by ref. I considered a helper that only returns the changed rule and leaves the assignment to the caller, but then both call sites would still repeat the null check, the assignment and the ToString call. A small Action<Rule> lambda removes that remainder as well. System is already needed for Exception and NotImplementedException, so the delegate asks for no new import.

I also thought about a flag or enum telling the helper which of the two rules to set. That would only move the two branches inside the helper, and it would have to know about the series too. With the lambda, each call names its own property, so the one real difference between the steps is readable where it matters.

The old rule stays an explicit argument instead of being read from the series inside the helper. The method already holds oldStandardRangesRule and oldLimitRangesRule, and by this point the series may carry something different, for example after a unit conversion, which is probably why those variables exist. Reading the property again could change what counts as a difference, and with it what gets recorded.

The out argument writes straight into output[paramIndex], which is legal for an array element. The helper sets it to null first, so the slot stays null when the input is missing, when no rule comes out of the text and when the rule is equal to the old one. It holds the rule's text only after an assignment. Those are the same four outcomes the present blocks produce, and the order of assigning before calling ToString is kept.

Take a standard-range input whose text parses to intervals equal to the old rule, followed by a limit input that parses to no intervals. Today the first step leaves its slot null and goes on, and the second gets null from getRuleFromIntervals and returns output. With the helper, the first call returns true with null text and the second returns false, so the method returns the same array at the same point. If the limit input is null instead, both versions simply pass over it.

Some smaller simplifications belong to the same cleanup. The loop that fills output with null repeats what allocating a string array already guarantees. The rename step converts its input with ToString twice, once to compare and once to store, and a single local read before the comparison does for both. The duplicate check and its ExistsSameNameAs arguments stay untouched, and a clash still returns output before the name is assigned.

The loop deciding whether to record the column is a hand-written Any. Skipping the first three slots and asking whether any remaining one is non-null says the same thing directly. For a change of only the unit on column 2, the array before this step is [name, null, null, null, unit, null, null, null]. The loop stops at index 4 and writes "2" into slot 2, and the Any form finds the same entry and writes the same value. For a rename alone, slots 3 to 7 are null, so slot 2 stays null either way.

One oddity I notice and deliberately leave alone: when a range text fails, the method returns before the column is recorded. A new standard range followed by a bad limit text therefore leaves the standard slot filled while slot 2 is null. That may deserve its own decision, but it affects what lands in the recorded script, and this work is meant to leave results alone. The helper returns at exactly the same place, so the behaviour carries over as it is.

As for callers, the view model runs this command through Instance.Execute, and the command map refers to it by its class name. Neither depends on the private methods involved here. getRuleFromIntervals is private, and both of its present calls sit in the two range steps, so changing its last parameter from a bool to a MessageDisplayType reaches nothing beyond this class. The exception message itself still carries function.Name and ex.Message.

A test should pin the output through the recorded script for a handful of inputs: only a standard range changed, only a limit range changed, both changed, a range equal to the current one, and a limit text that fails after a standard range was accepted. It should check that each call assigns its own property, since swapping the two lambdas is the one new mistake this shape allows. A rename clash and a malformed interval, each with boxes on and off, would cover the shared message type.

@@ -81,7 +81,7 @@
         private string[] setFunctionSettings(AmFunction function, object[] parameters, bool showBoxes)
         {
             string[] output = new string[parameters.Length + 1]; //+1 because FunctionName is part of output too
-            for(int i = 0; i < output.Length; i++) output[i] = null;
+            MessageDisplayType messageType = showBoxes ? MessageDisplayType.Box : MessageDisplayType.MLCenter;
             
             int paramIndex = 0;
 
@@ -90,16 +90,16 @@
 
             if(parameters[paramIndex - 1] != null)
             {
-                if(function.Name != parameters[paramIndex - 1].ToString())
-                {
-                    string newFunctionName = parameters[paramIndex - 1].ToString();
-
+                string newFunctionName = parameters[paramIndex - 1].ToString();
+
+                if(function.Name != newFunctionName)
+                {
                     IProjectEntity existingFunction;
                     // The duplicate check leaves out this function's own Id. On a clash the edit
                     // stops with only slot 0 filled, so DoExecute records nothing.
                     if(DataCenter.Instance.AmFunctions.ExistsSameNameAs(newFunctionName, out existingFunction, function.Id))
                     {
-                        RegularMessages.ErrorNameAlreadyExists(newFunctionName, existingFunction.Id, showBoxes ? MessageDisplayType.Box : MessageDisplayType.MLCenter);
+                        RegularMessages.ErrorNameAlreadyExists(newFunctionName, existingFunction.Id, messageType);
                         return output;
                     }
                     function.Name = newFunctionName;
@@ -197,54 +197,26 @@
             }
             paramIndex++;
 
-            if(parameters[paramIndex-1] != null)
-            {
-                // A null rule means the text threw while parsing or held no intervals, and either
-                // way the edit stops here. Intervals equal to the old rule leave the slot null.
-                Rule newStandardRangesRule = getRuleFromIntervals(parameters[paramIndex - 1].ToString(), function, showBoxes);
-                if(newStandardRangesRule != null)
-                {
-                    if(!ruleIntervalsEqual(oldStandardRangesRule, newStandardRangesRule))
-                    {
-                        seriesToSet.StandardRangesRule = newStandardRangesRule;
-                        output[paramIndex] = newStandardRangesRule.ToString();
-                    }
-                }
-                else
-                {
-                    return output;
-                }
-            }
-            paramIndex++;
-
-            if(parameters[paramIndex-1] != null)
-            {
-                Rule newLimitRangesRule = getRuleFromIntervals(parameters[paramIndex - 1].ToString(), function, showBoxes);
-                if(newLimitRangesRule != null)
-                {
-                    if(!ruleIntervalsEqual(oldLimitRangesRule, newLimitRangesRule))
-                    {
-                        seriesToSet.LimitRangesRule = newLimitRangesRule;
-                        output[paramIndex] = newLimitRangesRule.ToString();
-                    }
-                }
-                else
-                {
-                    return output;
-                }
+            // Both range steps follow the same rules. A text that yields no rule stops the edit
+            // and keeps the earlier changes.
+            if(!tryApplyRanges(parameters[paramIndex - 1], oldStandardRangesRule, rule => seriesToSet.StandardRangesRule = rule, function, messageType, out output[paramIndex]))
+            {
+                return output;
+            }
+            paramIndex++;
+
+            if(!tryApplyRanges(parameters[paramIndex - 1], oldLimitRangesRule, rule => seriesToSet.LimitRangesRule = rule, function, messageType, out output[paramIndex]))
+            {
+                return output;
             }
             paramIndex++;
 
             // Slot 2 is filled only if something in slots 3 to 7 changed, so a rename-only edit
             // records no column. For example, changing only the unit of column 2 gives [name,
             // null, "2", null, unit, null, null, null].
-            for(int i = 3; i < output.Length; i++)
-            {
-                if(output[i] != null)
-                {
-                    output[2] = series.ToString(); //column to be set
-                    break;
-                }
+            if(output.Skip(3).Any(s => s != null))
+            {
+                output[2] = series.ToString(); //column to be set
             }
 
             return output;
@@ -281,7 +253,30 @@
             return false; //no type of rules that this function was build for
         }
 
-        private Rule getRuleFromIntervals(string text, AmFunction function, bool showBoxes)
+        /// <summary>
+        /// Applies one range input through setRule and returns false only when the edit has to
+        /// stop. appliedText receives the text of the new rule, or null when nothing was set.
+        /// </summary>
+        private bool tryApplyRanges(object input, Rule oldRule, Action<Rule> setRule, AmFunction function, MessageDisplayType messageType, out string appliedText)
+        {
+            appliedText = null;
+
+            if(input == null) return true; //setting is left unchanged
+
+            // A null rule means the text threw while parsing or held no intervals, and either way
+            // the edit stops. Intervals equal to the old rule leave appliedText null.
+            Rule newRule = getRuleFromIntervals(input.ToString(), function, messageType);
+            if(newRule == null) return false;
+
+            if(!ruleIntervalsEqual(oldRule, newRule))
+            {
+                setRule(newRule);
+                appliedText = newRule.ToString();
+            }
+            return true;
+        }
+
+        private Rule getRuleFromIntervals(string text, AmFunction function, MessageDisplayType messageType)
         {
             try
             {
@@ -305,7 +300,7 @@
             }
             catch(Exception ex)
             {
-                RegularMessages.ErrorExceptionWasThrownWhileParsingInterval(function.Name, ex.Message, showBoxes ? MessageDisplayType.Box : MessageDisplayType.MLCenter);
+                RegularMessages.ErrorExceptionWasThrownWhileParsingInterval(function.Name, ex.Message, messageType);
                 return null;
             }
 
